Exporting and re-importing the options file does not reliably give back the same settings. A setting whose value contains a '$' comes back cut short. One badly formed registry entry or key name makes the whole export fail. On import, every node under Options is written to the registry, including comments. Keys that export deliberately leaves out (the web service URL, user, CWA URL and grid column layout) are written too, so an edited or foreign file can overwrite this machine's own values. Export and import should carry each exportable setting intact and leave machine-specific keys alone.

The export handler saves the form to the registry first. It then asks RegistryDataHelper.GetAllRegistrys for every setting as a string and splits each one with s.Split('$'). Index 0 becomes the element name and index 1 the text. The registry helper probably builds these strings as the name, a '$', and then the raw value. Under that format, a value that itself contains a dollar sign splits into three or more parts. Everything after the second '$' is silently dropped. An entry "Key$a$b" exports as an element Key with the text "a" instead of "a$b". On the next import the registry gets "a", and the setting has changed even though the user only exported and imported.

A second weakness sits in the same loop. An entry with no '$' yields a one-element array, so keyvalues[1] throws an IndexOutOfRangeException. The comment admits this lands in the catch. That catch shows "Error Exporting Document" and nothing is saved. The same applies to a key that is not a legal XML element name. CreateElement rejects it, and every other setting is lost from the export because of that one entry. One odd registry value should not make the backup feature useless.

The import side has two gaps. It iterates ChildNodes of the first Options element and writes childNode.Name and childNode.InnerText for every node. ChildNodes is not limited to elements. A comment in a hand-edited options file gives a node named "#comment", and that gets written to the registry as a key with the comment text as its value. The second gap is worse in practice. Export deliberately skips WebServiceURL, User, CWAURL, the empty name and anything beginning with ShippedOrdersGridColumn. Import has no such filter. A file that does contain those elements overwrites them, for example one exported by an older build, copied from another machine, or edited by hand. The exclusion exists because these values belong to the machine and user, so honouring it in only one direction defeats it.

My plan is to make the exclusion a single predicate and have both handlers use it. I will write a small private static method that returns true for the empty name, for names starting with ShippedOrdersGridColumn (same IndexOf == 0 test as today), and for the three named keys. The export condition becomes the negation of that predicate. That is logically identical to the current chain of && comparisons, so the same keys are exported as before. The import loop calls it before writing each key. Keeping one predicate rather than copying the condition into the import loop means the two lists cannot drift apart later.

For the split, I will pass a count of two: s.Split(new char[] { '$' }, 2). That splits only at the first '$' and leaves the rest of the string intact as index 1. "Key$a$b" then gives "Key" and "a$b", and "Key$Value" still gives "Key" and "Value". A plain "Key$" still gives "Key" and an empty string. Nothing changes for ordinary values, which is important because existing exported files and the registry format are untouched. I considered joining keyvalues[1..] back together with '$'. The count overload says the same thing directly and cannot reorder or lose empty segments.

If the array has fewer than two parts, the entry has no value to export, so I skip it with continue instead of letting the indexer throw. Writing an empty element would invent a value that was never there. Skipping matches what happens to keys absent from the file on import: they keep their current registry value.

For invalid key names, I will validate with XmlConvert.VerifyNCName before creating the element, inside a try that catches XmlException. CreateElement alone is not a sufficient check. It tests the characters of the name, but I am not confident it rejects every name that cannot be read back. A name starting with a digit, for instance, might be written and then make the whole file fail to load on import. VerifyNCName enforces the full rules for an unprefixed element name, which is exactly what the export writes. XmlConvert is in System.Xml, which the file already imports. A key that fails is added to a list and the loop continues.

That list feeds the success message. If nothing was skipped, the message stays exactly "Options File Saved Successfully to: " plus the path. If some keys were skipped, the same text is followed by a new line and "These settings could not be exported: " with the names joined by commas. Users can see that their backup is incomplete and which settings it lacks, and the export is not thrown away. This is the only visible change to the export's messages. The error path with "Error Exporting Document - " stays for failures such as an unwritable folder.

On import I will add two guards at the top of the loop body. A node whose NodeType is not XmlNodeType.Element is skipped, which drops comments, processing instructions and stray text. A node whose name satisfies the exclusion predicate is skipped, so the machine's WebServiceURL, User, CWAURL and grid column keys keep their current values. Everything else still goes through SetRegistryValue with the element's name and inner text. After the loop, the grid rebuild with Rows.Clear, AddDGVRows and SaveFromRegistry runs exactly as before.

The comments need to follow. The block comment at the top of the file says import writes each child back. It should now say child elements, mention the skipped keys, and note that the value is everything after the first '$'. The comment inside the export loop currently says only the first two parts are used and that a '$'-less entry throws. Both statements become false, so I will rewrite it. The comment above CreateElement claims an invalid name aborts the export, and that has to change too. In the import, the existing comment says a file without Options makes the [0] index throw. Strictly, the indexer returns null and the following member access throws. I will reword it to say the file fails and the generic message is shown, which is true either way.

Some edge cases to pin down. A key of "a:b" previously might have produced an element with a colon in it. It now fails VerifyNCName and is reported as skipped. That is correct because the name cannot round-trip as an unprefixed element. An empty key never reaches the validation because the predicate excludes it first, as today. An imported element with nested child elements still contributes its concatenated InnerText, unchanged from now. A ShippedOrdersGridColumn key in an imported file is ignored, where today it would overwrite the local layout.

As a concrete example, take registry entries "Key$a$b", "Orphan" and "WebServiceURL$x". Today the export throws on "Orphan" and nothing is saved. If "Orphan" is absent, Key exports as "a" and WebServiceURL is skipped. With the new lines, Key exports as "a$b", Orphan is skipped silently, and WebServiceURL is still skipped. Now take an import file whose Options element contains a comment, <Key>a$b</Key> and <User>someone</User>. Today the registry receives "#comment", Key and User. Afterwards it receives only Key with "a$b".

A test should export a setting whose value contains '$' and check that the element text is the full remainder. It should export with an entry lacking '$' and with a key that is not a valid name, and check that the file is still written and the other settings are present. It should import a file containing a comment and an excluded key, and check that neither reaches the registry while normal keys do.

@@ -3,7 +3,8 @@
  * file and the form's controls, and they send a chosen XML file as a request over the QB
  * connection. They also enable or show dependent controls as options change. Export first saves
  * the form with SaveToRegistry, then writes each registry pair, minus excluded keys, under an
- * Options element. Import writes each child of that element back to the registry and then rebuilds
+ * Options element, keeping everything after the first '$' as the value. Import writes each child
+ * element of that element back to the registry, skipping the same excluded keys, and then rebuilds
  * the grid and controls from it. IsSettingsValidated checks the marketplace tax choices against
  * the payment options and the customer-name grid rows.
  */
@@ -39,20 +40,35 @@
         XmlElement OptionsElement = xmldoc.CreateElement(string.Empty, "Options", string.Empty);
         xmldoc.AppendChild(OptionsElement);
 
+        // Keys that cannot be written as XML element names are collected and reported instead of
+        // aborting the whole export.
+        List<string> SkippedKeys = new List<string>();
+
         foreach (string s in RegistrySettings)
         {
           // Each entry is read as name$value, so "Key$Value" gives the element name "Key" with
-          // text "Value". Only the first two parts are used. An entry with no '$' makes
-          // keyvalues[1] throw, which lands in the catch below.
-          string[] keyvalues = s.Split('$');
+          // text "Value". Only the first '$' separates the two, so a value that itself contains
+          // '$' is kept whole: "Key$a$b" gives the text "a$b". An entry with no '$' has no value
+          // to export and is skipped.
+          string[] keyvalues = s.Split(new char[] { '$' }, 2);
+          if (keyvalues.Length < 2) continue;
           // Skips keys that begin with ShippedOrdersGridColumn, the three named keys, and an empty
           // name, which CreateElement would reject.
-          if (keyvalues[0].IndexOf("ShippedOrdersGridColumn") != 0 && keyvalues[0] != "WebServiceURL" && keyvalues[0] != "User"
-            && keyvalues[0] != "CWAURL" && keyvalues[0] != "") //Not Exporting UserName, WebServiceURL and CWAURL
+          if (!IsExcludedOptionKey(keyvalues[0])) //Not Exporting UserName, WebServiceURL and CWAURL
           {
-            // The key becomes the element name, so a key that is not a valid XML name throws here
-            // and aborts the whole export.
-            XmlElement name = xmldoc.CreateElement(string.Empty, keyvalues[0], string.Empty);
+            // The key becomes the element name. A key that is not a valid XML name is skipped and
+            // reported after saving, so the remaining settings are still exported.
+            XmlElement name;
+            try
+            {
+              XmlConvert.VerifyNCName(keyvalues[0]);
+              name = xmldoc.CreateElement(string.Empty, keyvalues[0], string.Empty);
+            }
+            catch (XmlException)
+            {
+              SkippedKeys.Add(keyvalues[0]);
+              continue;
+            }
             name.AppendChild(xmldoc.CreateTextNode(keyvalues[1]));
             OptionsElement.AppendChild(name);
           }
@@ -63,7 +79,15 @@
         String ExportedPath = System.Windows.Forms.Application.StartupPath;
         if (!ExportedPath.EndsWith("\\")) ExportedPath += "\\";
         xmldoc.Save(ExportedPath + "Options.xml");
-        MessageBox.Show("Options File Saved Successfully to: " + ExportedPath);
+        if (SkippedKeys.Count > 0)
+        {
+          MessageBox.Show("Options File Saved Successfully to: " + ExportedPath + Environment.NewLine
+            + "These settings could not be exported: " + string.Join(", ", SkippedKeys));
+        }
+        else
+        {
+          MessageBox.Show("Options File Saved Successfully to: " + ExportedPath);
+        }
       }
       catch (Exception Ex)
       {
@@ -80,11 +104,16 @@
         // generic failure message is shown.
         xmldoc.Load(tbFilePath.Text);
 
-        // Takes the first top-level Options element; a file without one makes the [0] index throw.
-        // Each child's tag name becomes a registry key and its inner text the value, so keys
-        // absent from the file keep their current registry values.
+        // Takes the first top-level Options element; a file without one fails and only the
+        // generic failure message is shown. Each child element's tag name becomes a registry key
+        // and its inner text the value, so keys absent from the file keep their current registry
+        // values. Comments and other non-element nodes are not settings and are ignored, and the
+        // keys that export leaves out are never taken from a file, so they keep this machine's
+        // values.
         foreach (XmlNode childNode in xmldoc.SelectNodes("Options")[0].ChildNodes)
         {
+          if (childNode.NodeType != XmlNodeType.Element) continue;
+          if (IsExcludedOptionKey(childNode.Name)) continue;
           RegistryDataHelper.SetRegistryValue(childNode.Name, childNode.InnerText);
         }
         // Clearing before AddDGVRows keeps rows from being duplicated. SaveFromRegistry then loads
@@ -98,6 +127,17 @@
       {
         MessageBox.Show("Unable to Import Options!");
       }
+    }
+
+    /// <summary>
+    /// True for registry keys that belong to this machine or user and are never exported or
+    /// imported: keys starting with ShippedOrdersGridColumn, WebServiceURL, User, CWAURL, and an
+    /// empty name.
+    /// </summary>
+    private static bool IsExcludedOptionKey(string key)
+    {
+      return key == "" || key.IndexOf("ShippedOrdersGridColumn") == 0 || key == "WebServiceURL"
+        || key == "User" || key == "CWAURL";
     }
 
     private void btnConnect_Click(object sender, System.EventArgs e)
